The scene builder fills two sets of inspector fields by looking them up by name at run time: the ten texture fields of item_c_update in every vehicle body, and the six challenger_object fields of Challenger_Update in each level. If one of those fields is renamed or removed, the program still compiles. The failure only shows up when a level or the shop loads, as a bare null reference with the scene half built. These assignments should be checked when the program is compiled, and every scene should keep getting exactly the objects, names and active states it gets today.

Body gives each vehicle body its item scripts and then fills item_c_update's texture fields in a loop. For i from 1 to 10 it builds the field name "item_c_" + i.ToString ("00"), looks it up with typeof (item_c_update).GetField and calls SetValue with a new Texture named "Texture_" plus the same two digits. Level fills Challenger_Update the same way. It creates six child models named "Challenger_0" + i, makes only the first active, and looks up "challenger_object_0" + i to store each one. The comment in Body already admits the weak point: GetField returns null for a name the class lacks, so the SetValue call on that null throws during the scene build.

The cause is that the field names are strings put together at run time. The compiler never connects them to the classes. If item_c_update's fields are renamed, for example to item_c_1 or to an array, the program still compiles and every scene still registers. Then Body throws the first time it runs. Body is used by all four levels and twice by the Shop, so a rename breaks five of the six scenes, and only when they load. By then the "Scene N name loaded" line has printed and part of the objects already exist: the Audio_Controller, the Player and its Body in a level, or the Shop object and Money in the shop. The exception is a plain NullReferenceException from the SetValue call on that null. It names neither the class nor the field that was missing.

Take the texture loop with i = 10. The name is "item_c_" + "10", which is "item_c_10", and the Texture is "Texture_10". That works today. Now suppose item_c_update's first field becomes item_c_1. With the present lines the build of Level_01 prints "Scene 1 Level_01 loaded", creates the audio controller and the player, reaches Body, asks for "item_c_01", gets null and throws. With field-by-field assignment, the line textures.item_c_01 = new Texture ("Texture_01") no longer compiles, and the error names both the field and item_c_update before anything runs. The challenger loop behaves the same way. For i = 3 it stores the inactive model "Challenger_03" into "challenger_object_03". A renamed field gives a null FieldInfo there today, and a compile error after the change.

The fix is to stop building field names as strings and assign each field directly. There are ten texture fields and six model fields, and they are fixed in number. The loops save only a few lines, and those lines cost the compiler's check. Writing the assignments out keeps every texture name and every model name exactly as it is, because those strings are still the same literals. Only the field lookup moves from run time to compile time.

Another option suggested by the code is to keep the reflection and throw a clearer exception when GetField returns null. That still fails at load time and still leaves half a scene built. It only improves the message. Moving the check to the compiler removes the failure mode itself, so I prefer that.

The direct assignments compile only if the fields are public instance fields whose types accept a Texture and a GameObject. GetField without binding flags finds only public fields, and SetValue of a Texture and a GameObject succeeds today. So the fields are public, and their declared types take those values, either exactly or through a base type. They are probably instance fields, because they are script fields set per component, which is why SetValue is given the component as its target. That should still be confirmed against item_c_update and Challenger_Update when compiling.

For the textures I write ten plain lines, textures.item_c_01 = new Texture ("Texture_01") through textures.item_c_10 = new Texture ("Texture_10"). The old code wrote "10" through ToString ("00"), so the last field and texture are item_c_10 and Texture_10, not item_c_010. I keep that exactly. The order of assignment is the same ascending order as before, and nothing else in Body changes. The Renderer with Paint and Decal materials, item_b_Update and the challenger flag all stay where they are.

The challenger models need three steps each: create the child, set its active state, and store it. Writing those out six times inline would be noisy. Instead I add a small helper next to the other builders. It takes the challenger and the model number, creates Obj ("Challenger_0" + i, challenger), calls SetActive (i == 1) and returns the model. Level then assigns challengers.challenger_object_01 = Challenger_Model (challenger, 1) and so on up to 06. The helper keeps the concatenated naming, "Challenger_0" + i, so the model names stay Challenger_01 to Challenger_06. Model 1 stays active and models 2 to 6 stay inactive. The children are still created in the same order, one after another, after the challenger's Body child. Any lookup that depends on child order therefore sees the same tree.

The comments have to follow. The comment in Body that describes filling by reflection, and warns that a renamed field throws during the build, would become false. I replace it with one saying that each texture field is assigned by name in code, so a renamed field fails to compile. The comment in Level that says the fields are set by reflection and "keep the same name pattern" also changes. It now says each model goes to its own field. The remark that only the first model is active stays, because that is still true.

Callers see no difference. Register still adds the same six scenes with the same indexes and names, so Program's and the tests' calls to Scenes.Register get the same scenes as before. Each scene builds the same objects with the same names, parents, positions, active states and field values. The only visible change is that a rename in either script class becomes a build error instead of a load-time crash. Since Challenger_Model is private, nothing outside this class can depend on it.

There are few edge cases. If someone later adds an eleventh texture or a seventh model, they now have to add a line here as well. Today that addition would also need a change to the loop bound, so this costs no more than before. Default arguments and the shared bullet prefab are untouched. The Shop's two previews still differ only by the challenger flag passed through Body.

A test should load Level_01 and Shop and check that the build finishes. On a body's item_c_update it should check that item_c_01 holds a texture named Texture_01 and item_c_10 holds Texture_10. In the level it should check that challenger_object_01 is the active child Challenger_01, and that challenger_object_02 through challenger_object_06 are the inactive children Challenger_02 through Challenger_06. Those checks pin the values the reflection loops used to produce, so the direct form is shown to be equivalent.

This stays a focused fix. The lane triggers, traffic, HUD, countdown templates and every other part of the level build are left as they are. The shop's button naming loops also stay the same, because they only name objects and look up no fields, so they cannot fail this way.

@@ -101,11 +101,19 @@
 		o.AddComponent<item_b_Update> ().challenger = challenger;
 		var textures = o.AddComponent<item_c_update> ();
 		textures.challenger = challenger;
-		// The fields item_c_01 to item_c_10 are filled by reflection, and ToString("00") turns 1
-		// into 01 and leaves 10 as 10. GetField gives null for a name the class lacks, so a
-		// renamed field makes this line throw during the scene build.
-		for (int i = 1; i <= 10; i++)
-			typeof (item_c_update).GetField ("item_c_" + i.ToString ("00")).SetValue (textures, new Texture ("Texture_" + i.ToString ("00")));
+		// The fields item_c_01 to item_c_10 are assigned one by one, so a renamed field in
+		// item_c_update fails to compile instead of throwing when a level or the shop is built.
+		// The last field and texture are item_c_10 and Texture_10, not item_c_010.
+		textures.item_c_01 = new Texture ("Texture_01");
+		textures.item_c_02 = new Texture ("Texture_02");
+		textures.item_c_03 = new Texture ("Texture_03");
+		textures.item_c_04 = new Texture ("Texture_04");
+		textures.item_c_05 = new Texture ("Texture_05");
+		textures.item_c_06 = new Texture ("Texture_06");
+		textures.item_c_07 = new Texture ("Texture_07");
+		textures.item_c_08 = new Texture ("Texture_08");
+		textures.item_c_09 = new Texture ("Texture_09");
+		textures.item_c_10 = new Texture ("Texture_10");
 		return o;
 	}
 
@@ -140,6 +148,17 @@
 	}
 
 	static GameObject Text_Prefab (string name) => Engine.Prefab (Ui (name));
+
+	/// <summary>
+	/// Model number i of the challenger, named Challenger_01 to Challenger_06. Only model 1 starts
+	/// active.
+	/// </summary>
+	static GameObject Challenger_Model (GameObject challenger, int i)
+	{
+		var model = Obj ("Challenger_0" + i, challenger);
+		model.SetActive (i == 1);
+		return model;
+	}
 
 	static void Level ()
 	{
@@ -169,14 +188,15 @@
 		challenger.AddComponent<CharacterController> ();
 		Body (Obj ("Body", challenger), true);
 		var challengers = challenger.AddComponent<Challenger_Update> ();
-		// Six models are children of the challenger, and only the first is active.
-		// Challenger_Update's fields challenger_object_01 to 06 are set by reflection, so they
-		// keep the same name pattern.
-		for (int i = 1; i <= 6; i++) {
-			var model = Obj ("Challenger_0" + i, challenger);
-			model.SetActive (i == 1);
-			typeof (Challenger_Update).GetField ("challenger_object_0" + i).SetValue (challengers, model);
-		}
+		// Six models are children of the challenger, and only the first is active. Each goes to
+		// its own field of Challenger_Update, so a renamed field fails to compile instead of
+		// throwing when a level is built.
+		challengers.challenger_object_01 = Challenger_Model (challenger, 1);
+		challengers.challenger_object_02 = Challenger_Model (challenger, 2);
+		challengers.challenger_object_03 = Challenger_Model (challenger, 3);
+		challengers.challenger_object_04 = Challenger_Model (challenger, 4);
+		challengers.challenger_object_05 = Challenger_Model (challenger, 5);
+		challengers.challenger_object_06 = Challenger_Model (challenger, 6);
 		Obj ("Wheels", challenger).AddComponent<Challenger_Wheels> ();
 		var gunner = challenger.AddComponent<Weapon_Challenger> ();
 		// The challenger fires copies of the same bullet prefab as the player.
